The settings tests only prove that sound and music can be switched off and that an "off" choice survives a restart. Nothing proves the way back: that a player who saved both as off can turn them on again, with the labels, the stored values, the global flags, the mute state and the button click sound all returning. Cover that path too.

Two tests cover the sound settings today. SettingsShowSaveAndApplyTheChoicesAndBothCloseButtonsClose switches sound, music and control mode once from a fresh start and checks the "OFF" labels, the stored 1 values, GlobalData.isSound and the muted music. It then toggles music a second time, but it only checks that the audio is unmuted. It never checks that the music label reads "ON" again, that Music is stored as 0 again, or that GlobalData.isMusic is back to true. SavedSoundAndMusicChoicesHoldAfterARestart starts from saved 1 values and shows that both flags are off, the labels read "OFF" after ResetSettingScreenFunc, and pressing play makes no "BtnClick(Clone)". The opposite direction, turning a saved "off" back on, is never exercised.

This gap matters because the toggles write PlayerPrefs and a flag in GlobalData, and they must flip in both directions. A toggle that only ever writes 1 would leave the first test green, and so would one that forgets to reset GlobalData.isSound. The player would then be stuck with a silent game after a single tap.

I see two places to close the gap. First, I sharpen the existing settings test at the point where music is toggled back. There I add checks for the "ON" music label, a stored Music value of 0 and GlobalData.isMusic being true, next to the existing unmute check. I add a comment there that describes what the second music toggle restores. Second, I add a new test that mirrors the restart test. It starts with Play.Named and the same setup of Sound = 1 and Music = 1. It calls ResetSettingScreenFunc so the screen reflects the saved state, then toggles SS_SoundBtnFunc and SS_MusicBtnFunc once each. I prefer the mirrored test to extending the restart test, because the restart test's name and its final click check are about the "off" outcome. Mixing both directions into one test would blur which half failed.

As an example, start from saved Sound = 1 and Music = 1. Today the code ends with both flags false, the labels "OFF", the music muted and no click clone. With the new test, one toggle each must give labels ("ON", "ON"), stored values { 0, 0 }, GlobalData.isSound and GlobalData.isMusic true, and an unmuted MainToplayAudio. In the sharpened settings test, the second music toggle must give "ON", 0 and isMusic true.

The final check is the counterpart of the restart test's null check. After MM_PlayBtnFunc, GameObject.Find("BtnClick(Clone)") must be non-null, since a button press is expected to spawn the click clone when sound is on. Find runs in the same frame as the press, so a clone destroyed later cannot hide from it. Every call I use except Assert.NotNull is already made the same way elsewhere in this file, so no new imports or helpers are needed, and no existing assertion is loosened.

@@ -80,6 +80,10 @@
 		first.SS_MusicBtnFunc();
 		first.SS_ButtonBtnFunc();
 		Assert.False(SoundScripts.Instance.MainToplayAudio.mute);
+		// Switching music back on shows ON, stores 0 and sets the global flag again.
+		Assert.Equal("ON", first.SS_MusicText.text);
+		Assert.Equal(0, PlayerPrefs.GetInt("Music"));
+		Assert.True(GlobalData.isMusic);
 		// Choosing the button control stores 0 again.
 		Assert.Equal(0, PlayerPrefs.GetInt("GameControll"));
 		first.SS_CloseBtnFunc();
@@ -107,6 +111,25 @@
 		MainMenuScripts.Instance.MM_PlayBtnFunc();
 		// With sound off, a button press makes no click clone.
 		Assert.Null(GameObject.Find("BtnClick(Clone)"));
+	}
+
+	[Fact]
+	public void SavedOffChoicesCanBeTurnedBackOnAndTheClickReturns()
+	{
+		Play.Named(() => { PlayerPrefs.SetInt("Sound", 1); PlayerPrefs.SetInt("Music", 1); });
+		FirstScript first = FirstScript.Instance;
+		first.ResetSettingScreenFunc();
+		first.SS_SoundBtnFunc();
+		first.SS_MusicBtnFunc();
+		// From saved 1 values, one toggle each turns both back on and stores 0 again.
+		Assert.Equal(("ON", "ON"), (first.SS_SoundText.text, first.SS_MusicText.text));
+		Assert.Equal(new[] { 0, 0 }, new[] { "Sound", "Music" }.Select(PlayerPrefs.GetInt));
+		Assert.True(GlobalData.isSound);
+		Assert.True(GlobalData.isMusic);
+		Assert.False(SoundScripts.Instance.MainToplayAudio.mute);
+		MainMenuScripts.Instance.MM_PlayBtnFunc();
+		// With sound on again, a button press makes a click clone.
+		Assert.NotNull(GameObject.Find("BtnClick(Clone)"));
 	}
 
 	[Fact]
